A player only counts as "most active" once their activity count reaches 3, and that threshold is fixed in the code. Tuning it for shorter sessions or smaller groups means editing the code. The threshold should be settable per scene from the inspector, with today's value kept as the default so current behaviour stays the same. Nonsensical settings such as zero or negative values must be handled safely.

getMostActive walks currentStatuses and keeps the first entry with the highest activeCount. At the end it returns that index only when `max > 2`, and -1 otherwise. amIMostActive depends on this result: when it gets a negative index it returns false. So the literal 2 decides how much activity a player needs before anyone is reported as most active at all. The doc comment above the method states it the same way: "at least 3". The class is a MonoBehaviour whose other knobs, indexSecGap and allowedToUpdate, are already public fields, so an inspector field is the natural home for this threshold too.

I will add a public int minActiveCount next to allowedToUpdate, defaulting to 3, with a Tooltip so it reads clearly in the inspector. The comparison becomes `max >= required`, where required is minActiveCount clamped to at least 1 with Mathf.Max, which this file can use through UnityEngine. With the default, `max >= 3` accepts exactly the same counts as `max > 2`, so nothing changes for existing scenes. I will not reset the field in Start the way indexSecGap is reset there. Doing so would throw away whatever the designer typed into the inspector, and that would defeat the point of the option.

The clamp matters because of how the loop works. max starts at 0, and index is only set when some activeCount is strictly greater than max. If the threshold were 0, a list where every count is 0 would pass the check and return index -1 anyway. That happens to be harmless, but only by accident. Requiring at least 1 keeps the invariant that whenever the check passes, index points at a real entry. It also means a negative value set in the inspector behaves like 1 instead of doing something odd. Ties, the first-match rule, and the debug log text stay as they are. The doc comment has to change, because it names the fixed value 3.

Two examples. Take counts A=2 and B=1. Today max is 2, `2 > 2` is false, and the result is -1. With minActiveCount set to 2, required is 2, `2 >= 2` holds, and index 0 (A) is returned. Now take A=3 with the default setting. Today `3 > 2` returns 0, and the new code returns 0 through `3 >= 3`. A test should check three things. First, the default reproduces today's boundary: a count of 2 returns -1 and a count of 3 returns the index. Second, a lowered threshold lets smaller counts through. Third, a threshold of 0 or less behaves like 1, so an all-zero list still yields -1.

GameManager calls amIMostActive and writes currentStatuses directly. Neither call changes shape. The new field is not part of playerStatus, so the statuses that GameManager copies into its saved JSON data keep their current format.

@@ -10,6 +10,12 @@
     private int indexOfChances;
     public int indexSecGap = 1;
     public bool allowedToUpdate = false;
+
+    /// <summary>
+    /// Lowest activity count a player needs before getMostActive reports them. Values below 1 are treated as 1.
+    /// </summary>
+    [Tooltip("Minimum activity count a player needs to count as most active")]
+    public int minActiveCount = 3;
     void Start()
     {
         indexSecGap = 1;
@@ -120,8 +126,8 @@
 
 
     /// <summary>
-    /// Returns the first player with the highest count, or -1 unless that count is at least 3. Ties
-    /// keep the earlier entry.
+    /// Returns the first player with the highest count, or -1 unless that count is at least
+    /// minActiveCount (3 by default, never less than 1). Ties keep the earlier entry.
     /// </summary>
     public int getMostActive()
     {
@@ -140,7 +146,8 @@
 
         }
         Debug.Log("PlayerStatus Most Active: " + index + " Most Count: " + max + "\n" + check);
-        if (max > 2)
+        int required = Mathf.Max(1, minActiveCount);
+        if (max >= required)
         {
             return index;
         }
